An idle monster only reacts to a forced re-search while it is waiting between searches. If the request arrives while a target search is already running, the idle state ignores it, and the monster can go on to attack a target picked under outdated conditions. A re-search raised mid-search should be honoured as it is during the wait, with the same priority: after end of battle, destruction and paralysis, before specific interruptions and guide changes. A request that simply stays raised must not keep restarting the search so that it never finishes. Waiting behaviour should stay as it is.

The idle state works in two phases. According to the comment at the top, `sequenceFindTarget` steps a search enumerator once per tick and attacks if it ends on a usable target, while `sequenceWait` counts down and then searches again. A search can therefore last several ticks, and the battle can change underneath it. The forced signals on `AILogic` exist for exactly that kind of change.

The two phases do not agree on which signals they obey. In its update, `sequenceWait` tests end of battle, `ForcedDestructSignal`, `ForcedParalyzeSignal` and then `ForcedReSearchSignal`, answering the last with `changeIdleState()`. `sequenceFindTarget` tests the first three in the same order and goes straight on to `specificInterruption()`. It never reads the re-search signal at all. The comment at the top leaves it out as well, although one of the two sequences does check it.

The consequence is worst where the request matters most. Take a non-healer whose search needs three steps before the enumerator finishes on the fourth, and a signal that is up only for the second tick. Today ticks one to three step the search, tick four ends it, and if the target is usable the monster attacks. The request has come and gone without this state noticing. If the signal stays up longer and the search ends badly, the wait picks it up late; if the search ends well, the monster has already left for the attack.

The obvious repair is to copy the missing branch into the search phase. On its own that is dangerous. I have to assume the signal may be a level that stays raised for several ticks, and it is possible that the search itself lowers it. With a bare branch, every tick with the signal up would call `changeIdleState()`, build a fresh enumerator and leave before stepping it. A signal held for three ticks would cost three restarts, and a signal lowered only by a running search would hold the monster in idle for good.

So the search needs to know whether the raised signal is one it already started from. I keep a boolean, `reSearchSignalTaken_`, set from `ForcedReSearchSignal` when `sequenceFindTarget` is entered, just before `updateAssaultTarget()` is called. A search that begins while the signal is up already answers it, so nothing needs repeating. Once the signal is seen low the flag clears, and the next time it goes up it counts as a new request.

With that rule the example plays out differently. Tick two sees a raised signal with the flag false, so it calls `changeIdleState()`, which per the top comment resets the assault target on entry and puts a non-healer back into the search. Assuming the first update comes on the following tick, ticks three to five step the new search and tick six ends it. The attack, if there is one, rests on a search begun after the request. If the signal is instead held from tick two to tick four, the new search enters with the flag true, ticks three and four step as usual, and only a later rise after a low reading triggers another restart.

I considered restarting the enumerator in place instead of going through `changeIdleState()`. That would avoid leaving and re-entering the state, but it would give the same signal two different answers depending on the phase, and it would have to repeat the target reset that entry already performs. Using the transition the wait already uses keeps one meaning for the signal. The cost is that a healer goes back to waiting before it searches again, since healers start in `sequenceWait`; that is already what a re-search during the wait does to them.

The mismatch comes from the leading checks being written out twice, so I put those four into one method, `checkForcedSignal()`, which returns true when one of them has used up the tick. Both sequences call it first and then carry on with their own `specificInterruption()` branch. I leave the later branches where they are, because they already exist in both places and are not part of this problem. The order inside the method is the one the wait uses now, and the re-search signal is still read only when the three checks ahead of it have not fired.

The wait must not change, and the flag is what could break that. `IdleState` is created once per monster and its `update` is handed to the state machine again on each idle transition, so a leftover true would survive into a later wait and swallow a request. The search therefore clears the flag in its `Signal.Leave` case, next to dropping `processHandle`. It starts out false and only the search's entry can raise it, so in `sequenceWait` the method answers every raised signal with `changeIdleState()`, as today.

There is a visible shift in priority during a search. If a re-search and a specific interruption or guide change fall on the same tick, the re-search now takes that tick, where previously the interruption was considered at once. That matches the wait, and the other condition should still be picked up afterwards if it persists. One limit remains: if the signal drops and rises again between two updates, the search sees it as held and does not restart. I accept that, because the state only samples the signal once per update.

How `AILogic` lowers `ForcedReSearchSignal` still has to be checked. If it is a held level, the flag prevents the restart loop; if reading it consumes it, taking it at the start of a search is harmless, because that search is fresh anyway. A healer with a permanently raised signal would keep re-entering the wait, but it does that already.

Tests should pin a signal raised for one tick mid-search, which must cause exactly one idle transition and no attack from the abandoned search. A held signal should also cause exactly one transition for a non-healer and let the next search finish, and a fall followed by a new rise should cause a second. I would also cover end of battle, destruction and paralysis each winning over a simultaneous re-search, and a wait that follows an interrupted search still reacting to the signal on its first update.

@@ -3,7 +3,8 @@
  * healers in sequenceWait and others in sequenceFindTarget. sequenceFindTarget steps the search
  * enumerator once per tick and attacks if the search ends on a usable target; otherwise it falls
  * to sequenceWait, which counts down and searches again. Both sequences first check end of battle,
- * forced destruction, forced paralysis, a specific interruption and a guide change, in that order.
+ * forced destruction, forced paralysis, a forced re-search, a specific interruption and a guide
+ * change, in that order. A search ignores a re-search signal that was already up when it started.
  */
 using System.Collections;
 
@@ -24,6 +25,10 @@
 	private float	findTargetIntervalTime_;
 
 	private IEnumerator	processHandle;
+
+	// True while the raised re-search signal is one the running search already started from.
+	// Only sequenceFindTarget sets it, and it is always false in sequenceWait.
+	private bool	reSearchSignalTaken_;
 
 	/// <summary>
 	/// Counts down one fixed step per call and returns true once the time is used up. At 0.25 s
@@ -55,28 +60,61 @@
 		setInterval( IdleIntervalTime );
 	}
 
+	/// <summary>
+	/// Handles end of battle and the forced signals for both sequences. Returns true if one of
+	/// them has used up this tick, so the caller must do nothing more.
+	/// </summary>
+	private bool checkForcedSignal()
+	{
+		if( monster_.IsEndOfBattle )
+		{
+			monster_.changeResultState();
+		}
+		else
+		if( monster_.AILogic.ForcedDestructSignal )
+		{
+			monster_.die();
+		}
+		else
+		if( monster_.AILogic.ForcedParalyzeSignal )
+		{
+			monster_.changeParalyzeState();
+		}
+		else
+		if( !monster_.AILogic.ForcedReSearchSignal )
+		{
+			// The signal is down, so the next rise is a new request.
+			reSearchSignalTaken_ = false;
+			return false;
+		}
+		else
+		if( reSearchSignalTaken_ )
+		{
+			return false;
+		}
+		else
+		{
+			monster_.changeIdleState();
+		}
+
+		return true;
+	}
+
 	private int sequenceFindTarget( int signal ) 
 	{
 		switch( signal )
 		{
 		case Signal.Enter:
+			// A signal that is already up is answered by this search. Restarting for it on every
+			// tick would keep the search from ever finishing.
+			reSearchSignalTaken_ = monster_.AILogic.ForcedReSearchSignal;
 			processHandle = monster_.AILogic.updateAssaultTarget();
 			break;
 
 		case Signal.Update:
-			if( monster_.IsEndOfBattle )
-			{
-				monster_.changeResultState();
-			}
-			else
-			if( monster_.AILogic.ForcedDestructSignal )
-			{
-				monster_.die();
-			}
-			else
-			if( monster_.AILogic.ForcedParalyzeSignal )
-			{
-				monster_.changeParalyzeState();
+			if( checkForcedSignal() )
+			{
+				// This tick is already used up
 			}
 			else
 			if( monster_.specificInterruption() )
@@ -113,6 +151,7 @@
 
 		case Signal.Leave:
 			processHandle = null;
+			reSearchSignalTaken_ = false;
 			break;
 		}
 		
@@ -128,24 +167,9 @@
 			break;
 
 		case Signal.Update:
-			if( monster_.IsEndOfBattle )
-			{
-				monster_.changeResultState();
-			}
-			else
-			if( monster_.AILogic.ForcedDestructSignal )
-			{
-				monster_.die();
-			}
-			else
-			if( monster_.AILogic.ForcedParalyzeSignal )
-			{
-				monster_.changeParalyzeState();
-			}
-			else
-			if( monster_.AILogic.ForcedReSearchSignal )
-			{
-				monster_.changeIdleState();
+			if( checkForcedSignal() )
+			{
+				// This tick is already used up
 			}
 			else
 			if( monster_.specificInterruption() )
